The session tests check what a resume reports but not enough of what it does, so several wrong behaviours would still pass. An expiry could come from a call made without the saved token. "Offline" could be reported without the server ever being tried. A last code whose token is gone could quietly fall back to another venue's token. An unreadable stored token is only checked on the store, never through a resume. The tests should make each of these fail, so the resume rules (which token is sent, when no call is made) are actually held in place.

Each resume test builds a fresh SessionResume over the shared TenantKeyedSettings and a FakeServer that records every request. Most tests assert only on the returned tuple of outcome, venue code and token, plus a little of the store. The recorded requests are checked in just two places. The restored test reads the Authorization header of the single request, and the no-session test asserts the request list is empty. That leaves gaps where a faulty resume would still get the right tuple.

Take the expiry theory. With a saved "tok-1" under DEMO01 and a server answering 401, the test checks Expired, DEMO01, a null token, that the token is gone and that LastCode is DEMO01. It never checks that the request carried "Bearer tok-1". A resume that forgot to attach the token would get the same 401, delete the token and pass. The other-tenant row has a second risk. The catalogue names OTHER1, and nothing asserts that OTHER1 was not written into the store. So I am adding the Authorization check on the single request and asserting that OTHER1 has no token. LastCode is already checked.

The offline test has the mirror problem. It runs Resume twice, once against a throwing handler and once against a 500, and checks Offline, DEMO01, "tok-1" and a null Catalog. A resume that skipped the network and simply returned Offline would pass both. Requiring exactly two recorded requests, each carrying "Bearer tok-1", ties the outcome to a real attempt with the real token. I also assert LastCode is still DEMO01, matching what the expiry test already checks. I use Count() from LINQ rather than a property, because the file already reaches the request list through Single() and that is all I rely on. If the resume ever retries on a 500, this count will say so. That is deliberate: a retry changes how many calls the server sees.

In the restored test, only the returned result and the header are checked. I add one assertion that the token is still stored under DEMO01 afterwards. A restore must not clear the token it has just proven good, and nothing catches that today.

The biggest missing case is a last code whose token is gone while another venue still holds one. The settings test already builds that state (SetToken DEMO01, SetToken OTHER1, ClearToken OTHER1), leaving LastCode OTHER1. No resume test ever runs against it. The right answer is NoSavedSession under OTHER1 with a null token, no request, and DEMO01's token untouched. A resume that looked for "any stored token" would instead send "tok-1" and could even report Restored under the wrong venue. I am adding this as a new fact next to the no-session test, because it is the same rule: no call when the remembered venue has no token. The tuple with a null third element has the same shape the expiry test already uses.

The unreadable-token test tampers with settings.json by prefixing the stored DEMO01 value with "AAAA". It then checks GetToken is null and HasToken is false on the same instance. Two things are missing. First, it never resumes, so the path where SessionResume meets a token it cannot open goes untested. It should behave like a missing token: NoSavedSession under DEMO01 with no call, rather than throwing or sending garbage. Second, it does not check a freshly opened TenantKeyedSettings, which is how the app would meet this file on its next start. I am making the test async, resuming once, and reading the token through a reopened instance too.

I also keep the original text before tampering and assert the file changed. If the JSON layout ever stopped matching the "\"DEMO01\": \"" pattern, the Replace would do nothing. The failure would then show up as a puzzling non-null token, when the real cause is that the tampering never happened. Checking right after the write points at the cause. The existing assertions stay as they are. I only extend the comment above the tamper to say why the comparison is there.

Two example runs. In the expiry theory's 401 row today, a resume that sent no Authorization header still returns (Expired, "DEMO01", null) and passes. With the new assertion, Single().Message.Headers.Authorization is null and the test fails at that line. In the new borrowed-token case, a resume that fell back to DEMO01 would record one request with "Bearer tok-1". It fails at the tuple if it reports DEMO01 or Restored, and at Assert.Empty if it only made the call. A correct resume reports (NoSavedSession, "OTHER1", null) and records nothing.

I am not changing the no-session test's double Resume inside one tuple. Its comment explains it, and it already shows that an empty store makes no call. Every existing assertion stays. The changes only add checks or new cases, and nothing outside this test class is touched.

@@ -44,6 +44,8 @@
         Assert.Equal(SessionResumeOutcome.Restored, result.Outcome);
         Assert.Equal(("DEMO01", "tok-1", "Taman Demo"), (result.VenueCode, result.Token, result.Catalog.Tenant.Name));
         Assert.Equal("Bearer tok-1", _server.Requests.Single().Message.Headers.Authorization!.ToString());
+        // Restoring keeps the token it has just proven good.
+        Assert.Equal("tok-1", _settings.GetToken("DEMO01"));
     }
 
     /// <summary>
@@ -63,6 +65,10 @@
         Assert.Equal((SessionResumeOutcome.Expired, "DEMO01", null), (result.Outcome, result.VenueCode, result.Token));
         Assert.False(_settings.HasToken("DEMO01"));
         Assert.Equal("DEMO01", _settings.LastCode);
+        // The expiry must come from the saved token being sent and refused, not from a call made
+        // without it, and the other tenant's code must not be taken into the store.
+        Assert.Equal("Bearer tok-1", _server.Requests.Single().Message.Headers.Authorization!.ToString());
+        Assert.False(_settings.HasToken("OTHER1"));
     }
 
     [Fact]
@@ -83,6 +89,10 @@
             Assert.Null(result.Catalog);
         }
         Assert.Equal("tok-1", _settings.GetToken("DEMO01"));
+        // Offline must mean the server was really tried, once per resume, with the saved token.
+        Assert.Equal(2, _server.Requests.Count());
+        Assert.All(_server.Requests, r => Assert.Equal("Bearer tok-1", r.Message.Headers.Authorization!.ToString()));
+        Assert.Equal("DEMO01", _settings.LastCode);
     }
 
     [Fact]
@@ -100,6 +110,22 @@
 
         Assert.Equal((SessionResumeOutcome.NoSavedSession, "DEMO01"), (result.Outcome, result.VenueCode));
         Assert.Empty(_server.Requests);
+    }
+
+    [Fact]
+    public async Task A_last_code_without_token_does_not_borrow_another_venues_token()
+    {
+        // DEMO01 still holds a token, but OTHER1 is the last code and its token is gone. Resume
+        // must ask for sign-in under OTHER1 rather than fall back to DEMO01's token.
+        _settings.SetToken("DEMO01", "tok-1");
+        _settings.SetToken("OTHER1", "tok-2");
+        _settings.ClearToken("OTHER1");
+
+        var result = await Resume();
+
+        Assert.Equal((SessionResumeOutcome.NoSavedSession, "OTHER1", null), (result.Outcome, result.VenueCode, result.Token));
+        Assert.Empty(_server.Requests);
+        Assert.Equal("tok-1", _settings.GetToken("DEMO01"));
     }
 
     [Fact]
@@ -122,15 +148,26 @@
     }
 
     [Fact]
-    public void A_token_this_account_cannot_open_reads_as_none()
+    public async Task A_token_this_account_cannot_open_reads_as_none()
     {
         _settings.SetToken("DEMO01", "tok-1");
         var path = Path.Combine(_folder.Path, "settings.json");
         // Prefixing the stored DEMO01 value makes it unreadable to the protector. That must read
-        // as no token rather than throw.
-        File.WriteAllText(path, File.ReadAllText(path).Replace("\"DEMO01\": \"", "\"DEMO01\": \"AAAA"));
+        // as no token rather than throw. The file is compared afterwards so that a Replace which
+        // misses fails here, at the cause.
+        var saved = File.ReadAllText(path);
+        File.WriteAllText(path, saved.Replace("\"DEMO01\": \"", "\"DEMO01\": \"AAAA"));
+        Assert.NotEqual(saved, File.ReadAllText(path));
 
         Assert.Null(_settings.GetToken("DEMO01"));
         Assert.False(_settings.HasToken("DEMO01"));
+        Assert.Null(new TenantKeyedSettings(_folder.Path, new TestProtector()).GetToken("DEMO01"));
+
+        // Resume treats the unreadable token like a missing one: sign-in under the saved code,
+        // with no call made.
+        var result = await Resume();
+
+        Assert.Equal((SessionResumeOutcome.NoSavedSession, "DEMO01"), (result.Outcome, result.VenueCode));
+        Assert.Empty(_server.Requests);
     }
 }
